The stun grenade works out which hostile units stand within stunRange of the chosen unit, then does nothing with the result. It is launched once at the chosen unit, so changing stunRange makes no difference to play.

Make the power stun the group. After the chosen unit is hit, every other hostile unit within stunRange should be hit by the grenade too, with the same stun length and no extra damage. Barriers stay exempt, the chosen unit must not be targeted twice, and units already out of play should be skipped. The tooltip damage figure should not change.

PowerAction builds a list called stunTargets. It walks characterTurnList, keeps units that are hostile to the user, drops any DestructibleBarrierStateControl, and tests each remaining one with FieldElementInRange against the chosen unit and stunRange. After that the list is never read. The launch further down registers a Stun of stunDuration on molotov and calls Activate once, with targetCharacter as the only target.

So stunRange has no influence on the outcome. A designer can set it to 1 or to 5 and the launch receives exactly the same arguments. The name of the list and the care taken over barriers and duplicates say what is meant: those units are supposed to be stunned. The missing piece is the step that delivers the stun to them.

I see two ways to deliver it. One is to put the Stun effect directly on each collected unit, but nothing here shows how a unit takes an effect outside a hit, and I would be guessing at a call on CharacterStateControl. The other is to reuse the route that already exists: RegisterPersistentEffectForNextHit followed by Activate. I take the second, because the power already trusts it for the chosen unit, and every stun then arrives through a visible projectile.

Deleting the scan would also remove the waste, but it would leave stunRange as a public setting that means nothing, and it would settle the question in the wrong direction. Values already chosen for stunRange on prefabs will start to matter, which is the point of the work but is worth a look at balance.

The launch pair moves into LaunchStunGrenade, which takes a target and a damage amount. Registration has to be repeated for each launch because the effect is registered for the next hit only; registering once and activating three times would probably stun just the first unit. Keeping the two calls together in one method also protects their order, since the stun must be in place before Activate runs.

The additional launches carry 0 damage. The tooltip fills its placeholder from GetDamageAmount, and the text it uses is HPSplash, so neighbours probably take splash damage from the first hit already. Passing the full amount again would multiply the damage without the tooltip admitting it. With 0, the number shown remains the damage of the launch at the chosen unit, and I adjust the comments on willScale and on the tooltip to say so.

Take a user with willpower 9, willScale 0.5, a chosen unit A, two more hostiles B and C within range 1, a friendly unit and a barrier beside them. Today the scan yields A, B and C in some turn order, and then there is one launch at A with damage 4 and a stun of 2. Afterwards the scan yields only B and C, and there are three launches: A with 4, B with 0 and C with 0, each with a stun of 2. The friendly unit and the barrier are never aimed at in either case.

If A stands alone, the new list is empty, the loop body never runs, and the sequence is the single launch, the wait for isActive to clear, and the closing half second, just as it is now. Leaving A out of the list matters precisely because the present condition lets it in: a hostile A presumably passes a range test against its own field element, and it would otherwise be hit a second time.

There is only one projectile, so launches cannot overlap. The loop waits for isActive to become false after each one before going on. Between launches I want a short pause so the hits read as separate events, and I make it a public field with a default of 0.25 beside the other tuning values. In the example that adds half a second plus two flights to the action, which seems acceptable for a group stun.

The list is collected before the first launch, while the chosen unit and its neighbours still have the positions the player aimed at. That leaves a gap, because the first hit may kill B by splash. So after each pause, just before launching, I check that the unit is still in characterTurnList. I expect a killed unit to be dropped from that list, but this still has to be checked in MasterControl; if dead units linger there, the check would need a different test. A skipped unit costs its quarter-second pause and nothing more, and checking after the pause rather than before it gives a death time to resolve.

One more thing to confirm is how ProjectileGrenade treats a registered effect on splash. If splash already spreads the stun, B and C would receive it twice, and whether that refreshes or stacks depends on the persistent effect code. I would also confirm that a hit with 0 damage still applies the effect. Both are quick to see in a scene with three adjacent hostiles. The trailing arguments to Activate stay as they stand, so the follow-up flights behave like the first one.

Tests should pin the order and content of launches: the chosen unit first with the scaled damage, then each other hostile in range once with 0, all with stunDuration registered beforehand. Further cases are a lone target, a hostile just outside stunRange, a barrier beside the target, a neighbour leaving characterTurnList before its turn, and a chosen unit that does not reappear among the follow-ups. The map power tests refer to SpecialStunGrenade by its name in a string array, so the class name stays, as do the existing public fields and GetDamageAmount.

@@ -1,6 +1,8 @@
 /*
  * Stun grenade power: throws the grenade projectile at a chosen unit. The hit deals
  * willpower-scaled damage and carries a Stun effect registered on the projectile for its next hit.
+ * The grenade then flies again, without damage, at every other hostile unit within stunRange of the
+ * chosen one, so that the whole group is stunned.
  * Damage does not depend on race, so one value serves both the tooltip and the throw.
  */
 using System.Collections;
@@ -14,15 +16,22 @@
     /// </summary>
     public ProjectileGrenade molotov;
 
+    /// <summary>
+    /// Hostile units within this range of the chosen unit are stunned as well.
+    /// </summary>
     public int stunRange = 1;
     /// <summary>
-    /// Stun length passed with the effect registered for the next hit.
+    /// Stun length passed with the effect registered for each launch.
     /// </summary>
     public int stunDuration = 2;
+    /// <summary>
+    /// Pause in seconds before each launch that spreads the stun.
+    /// </summary>
+    public float spreadDelay = 0.25f;
 
     /// <summary>
     /// Damage is willScale times willpower. For example, willpower 9 gives 4.5, which RoundToInt
-    /// makes 4 (halves round to even).
+    /// makes 4 (halves round to even). Launches that only spread the stun deal none.
     /// </summary>
     public float willScale = 0.5f;
 
@@ -44,7 +53,7 @@
     public override string GetDetailedDamageString()
     {
         // One value fills the placeholder since damage is the same for every race. With no user it
-        // shows 0.
+        // shows 0. This is the launch at the chosen unit; the ones that spread the stun add nothing.
         return global::I2.Loc.ScriptLocalization.Power_Damage.HPSplash.Replace("#", GetDamageAmount().ToString());
     }
 
@@ -60,16 +69,8 @@
 
         characterStateController.characterModelRef.ShowSpecialPowerFX(true, false);
 
-        List<CharacterStateControl> allCharacters = MasterControl.instance.characterTurnList;
-        List<CharacterStateControl> stunTargets = new List<CharacterStateControl>();
-
-        for (int i = 0; i < allCharacters.Count; i++)
-        {
-            if (allCharacters[i].IsHostile(characterStateController) && !(allCharacters[i] is DestructibleBarrierStateControl) && FieldElementInRange(allCharacters[i].characterFieldElement, targetCharacter.characterFieldElement, stunRange) && !stunTargets.Contains(allCharacters[i]))
-            {
-                stunTargets.Add(allCharacters[i]);
-            }
-        }
+        // Collected before the first launch, while every unit still stands where the player aimed.
+        List<CharacterStateControl> spreadTargets = GetSpreadTargets();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -80,19 +81,60 @@
 
         int damageAmount = GetDamageAmount();
 
-        // The stun is registered before Activate so it applies to the hit this launch produces.
-        molotov.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Stun, stunDuration);
-        molotov.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, damageAmount, "", 0, 6);
+        LaunchStunGrenade(targetCharacter, damageAmount);
 
+        // Waits frame by frame until the projectile finishes; the same projectile flies again below.
+        while (molotov.isActive) { yield return null; }
 
-        // Waits frame by frame until the projectile finishes, then pauses before the action ends.
-        while (molotov.isActive) { yield return null; }
+        for (int i = 0; i < spreadTargets.Count; i++)
+        {
+            yield return new WaitForSeconds(spreadDelay);
+
+            // An earlier hit may have taken this unit out of play.
+            if (MasterControl.instance.characterTurnList.Contains(spreadTargets[i]))
+            {
+                LaunchStunGrenade(spreadTargets[i], 0);
+                while (molotov.isActive) { yield return null; }
+            }
+        }
 
         yield return new WaitForSeconds(0.5f);
 
 
 
 
+    }
+
+    /// <summary>
+    /// Hostile units within stunRange of the chosen unit, in turn order. Barriers are left out, and
+    /// so is the chosen unit, which the first launch already stuns.
+    /// </summary>
+    private List<CharacterStateControl> GetSpreadTargets()
+    {
+        List<CharacterStateControl> allCharacters = MasterControl.instance.characterTurnList;
+        List<CharacterStateControl> spreadTargets = new List<CharacterStateControl>();
+
+        for (int i = 0; i < allCharacters.Count; i++)
+        {
+            CharacterStateControl candidate = allCharacters[i];
+
+            if (candidate != targetCharacter && candidate.IsHostile(characterStateController) && !(candidate is DestructibleBarrierStateControl) && FieldElementInRange(candidate.characterFieldElement, targetCharacter.characterFieldElement, stunRange) && !spreadTargets.Contains(candidate))
+            {
+                spreadTargets.Add(candidate);
+            }
+        }
+
+        return spreadTargets;
+    }
+
+    /// <summary>
+    /// Sends the projectile at one unit. The stun is registered before Activate, and again for every
+    /// launch, so it applies to the hit this launch produces.
+    /// </summary>
+    private void LaunchStunGrenade(CharacterStateControl target, int damageAmount)
+    {
+        molotov.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Stun, stunDuration);
+        molotov.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, target, damageAmount, "", 0, 6);
     }
 
     /// <summary>
